Hero boost data can be filled in with levels skipped. When that happens, the skipped levels are created silently with zeroed values, and they count towards the level total just like real ones. A caller walking the levels cannot tell a level that was really configured, perhaps with a legitimate zero, from one that exists only as filler. Please give callers a way to ask whether a particular level has actually been given data, so that holes in the hero tables can be spotted or skipped. Existing getters, setters and the level count should keep behaving as they do.

The per-level values live in a list whose index is the level minus one, so the list cannot have holes. When a setter asks for a level past the end, GetDataPerLevelWhenSetting appends fresh entries until the list is long enough and then returns the requested one. Every entry appended on the way is a real object with every number at 0 and an empty bookList. From then on nothing records that those intermediate entries were never asked for by anyone.

The information is lost at exactly one moment: the while loop treats the requested level and the levels before it identically. GetLevelCount then reports the length of the list, so filler is counted along with real data. The program does read GetLevelCount and also fetches the book list for a given level, so probably some code walks the levels and meets filler as though it were configured.

A concrete case shows the gap. Starting from an empty list, suppose a setter is called for level 3 with the value 0. Under the present lines the list grows to three entries, GetLevelCount gives 3, and levels 1, 2 and 3 all hold the same zeros. Level 3 was set on purpose and levels 1 and 2 were not, yet no public call separates them. With the new lines the count is still 3 and the zeros are unchanged, but IsLevelDefined gives false for 1 and 2 and true for 3.

I considered deducing the answer from the contents, calling a level empty when all its numbers are 0 and its book list has no entries. That gets the example wrong, because a level deliberately set to 0 would look like filler, and every new field would have to be added to the comparison. Leaving null in the skipped slots would be more direct, but the read path would then hand back null for levels that today give an entry with an empty book list, and that is a difference existing callers could feel. An explicit flag on the per-level entry avoids both problems.

The flag belongs in GetDataPerLevelWhenSetting, because the setters go through it and a new setter would get the behaviour for free. The method currently has two successful exits, one for a level that exists and one after growing. I fold them into a single path: the while loop simply does not run when the list is already long enough, and the marking happens once, after it. The entry handed back is the same one as before in both cases.

The existing-level path matters as much as the growing one. Continue the example by setting level 2 afterwards. The list already has three entries, so nothing is appended, and the present code returns index 1 directly. The new code returns the same index but marks it first, so level 2 changes from undefined to defined while level 1 stays undefined. Marking only inside the growth loop would have missed this, and tables loaded out of order would report false holes.

At the edges, a level below 1 fails the existing level >= 1 test, so it never reaches the marking. The query goes through GetDataPerLevelWhenGetting and treats a missing entry as undefined, so in the example levels 0 and 4 both give false, and asking never grows the list. Marking records that a setter was used, not which value was written: one field set on a level is enough, and the other fields of that level may still be at their defaults. I say so in the summary so that nobody reads the result as a completeness check.

The comment on the per-level class says all fields start at 0, which a boolean makes untrue, so it needs rewording, and the header should mention how filler is recognised. A test should pin down the sequence above: set level 3 to 0, check the count and the answers for levels 0 to 4, then set level 2 and check that only its answer changes. It should also confirm that querying level 4 leaves the count at 3.

@@ -3,8 +3,9 @@
  * 1. Each value has a getter and a setter. Getters read through GetDataPerLevelWhenGetting and
  * return 0 or null for a level with no entry. Setters go through GetDataPerLevelWhenSetting, which
  * grows the list with zeroed entries up to the requested level. The list therefore only grows, and
- * its length is the highest level ever set. HeroBookInfo describes one book entry that a level may
- * list.
+ * its length is the highest level ever set. IsLevelDefined tells a level that a setter was called
+ * for from one that was only created to fill a gap. HeroBookInfo describes one book entry that a
+ * level may list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
     }
 
     /// <summary>
+    /// True once any setter has been called for this exact level, even with a value of 0. Levels
+    /// that only fill a gap below a higher one, and levels outside the list, give false. It does
+    /// not tell which of the level's values were set.
+    /// </summary>
+    public bool IsLevelDefined(int level)
+    {
+        LogicalHeroLevelBoostPerLevelData data = GetDataPerLevelWhenGetting(level, "LogicalHeroLevelBoostData.IsLevelDefined()");
+        return data != null && data.isDefined;
+    }
+
+    /// <summary>
     /// Read-side lookup that never changes the list: with 3 levels stored, level 0 or level 4 gives
     /// null, and level 3 gives the entry at index 2.
     /// </summary>
@@ -79,21 +91,17 @@
         // 1.
         if (level >= 1)
         {
-            if (level <= dataPerLevel.Count)
+            // Expand the list, if needed, so it has a value for this level.
+            while (level > dataPerLevel.Count)
             {
-                return dataPerLevel[level - 1];
+                // Adds one entry per missing level, up to and including the requested one, so
+                // no slot is ever left null.
+                dataPerLevel.Add(new LogicalHeroLevelBoostPerLevelData());
             }
-            else
-            {
-                // Expand the list so it has a value for this level.
-                while (level > dataPerLevel.Count)
-                {
-                    // Adds one entry per missing level, up to and including the requested one, so
-                    // no slot is ever left null.
-                    dataPerLevel.Add(new LogicalHeroLevelBoostPerLevelData());
-                }
-                return dataPerLevel[level - 1];
-            }
+            // Only the requested level is marked; entries added to fill the gap stay undefined.
+            LogicalHeroLevelBoostPerLevelData data = dataPerLevel[level - 1];
+            data.isDefined = true;
+            return data;
         }
         else
         {
@@ -559,11 +567,15 @@
     }
 
     /// <summary>
-    /// One row of per-level values; all fields start at 0 and bookList starts empty, which is what
-    /// gap-filled levels hold.
+    /// One row of per-level values; all numbers start at 0, isDefined starts false and bookList
+    /// starts empty, which is what gap-filled levels hold.
     /// </summary>
     private class LogicalHeroLevelBoostPerLevelData
     {
+        /// <summary>
+        /// Set by GetDataPerLevelWhenSetting when a setter asks for this level itself.
+        /// </summary>
+        public bool isDefined = false;
         public int upgradeCurrencyCost = 0;
         public int upgradeDiamondCost = 0;
         public int trainingTime = 0;
